The AGC settings can only be put back to their defaults by running the whole parameter setup again, which also subscribes the change handlers a second time. Let callers restore just the AGC defaults on a live object, leaving limits, bypass, the ANS and AEC levels and MaxGain alone. Freshly initialised objects must start with the same values as today.

The default values for AttackTime, DecayTime, TargetLevel, Threshold and Ratio exist only as inline assignments in the middle of the setup code, between the limits and the PropertyChanged subscriptions. A screen that wants a "restore AGC defaults" action therefore has two poor choices: copy the five numbers, or run the setup again. Running it again adds another Bypass_PropertyChanging subscription to each AGC value, and it probably also resets the bypass and level settings, which a user who is only retuning the gain control does not expect.

I prefer to give the five assignments a public method of their own, ResetAgc, and have the setup call it at the same point. That keeps one source for the numbers and keeps the order of limits, then defaults, then handlers. Making the setup safe to repeat by unsubscribing first would cure the duplicate handlers but would still reset more than the AGC group. The values stay exactly as they are, including -400 for Threshold; whether that default suits its range is a separate question.

Take an object where AttackTime has been changed to 250 and Ratio to 800. Today, repeating the setup brings them back to 10 and 100 but leaves each AGC value with two subscriptions. With ResetAgc they also return to 10 and 100, and each value keeps the single subscription it had. MaxGain is not among these defaults, so a reset leaves it at whatever it holds, and the method's comment should say so.

The comment about handler order needs a small correction: it holds during setup, but a later reset runs with handlers attached and may raise them. That is harmless here because the handler body is empty, and outside listeners probably want the notification anyway. A test should pin the five values after construction, change them along with ByPass and MaxGain, call ResetAgc, and check that the five return while the other two keep their changed values.

@@ -102,19 +102,27 @@
             this.Threshold.min = (Int32)(-6000);
             this.Ratio.Max = (Int32)(2000);
             this.Ratio.min = (Int32)(100);
-            this.AttackTime.Value = 10;
-            this.DecayTime.Value = 100;
-            this.TargetLevel.Value = -2000;
-            this.Threshold.Value = -400;
-            this.Ratio.Value = 100;
+            ResetAgc();
             // The handler is attached only after the defaults above are set, so setting those
-            // defaults cannot raise it.
+            // defaults here cannot raise it. A later call to ResetAgc may raise it.
             AttackTime.PropertyChanged += Bypass_PropertyChanging;
             DecayTime.PropertyChanged += Bypass_PropertyChanging;
             TargetLevel.PropertyChanged += Bypass_PropertyChanging;
             Threshold.PropertyChanged += Bypass_PropertyChanging;
             Ratio.PropertyChanged += Bypass_PropertyChanging;
             //AGC1参数
+        }
+
+        /// <summary>
+        /// 恢复AGC参数默认值，不改变参数范围及其他设置 (MaxGain没有默认值，保持不变)
+        /// </summary>
+        public void ResetAgc()
+        {
+            this.AttackTime.Value = 10;
+            this.DecayTime.Value = 100;
+            this.TargetLevel.Value = -2000;
+            this.Threshold.Value = -400;
+            this.Ratio.Value = 100;
         }
 
         private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
